When the port noon report applies bunkering or debunkering quantities to the fuel grid, a tank that appears only in a second or later ROB row is silently passed over, so its cell keeps the old figure. Every bunkered or debunkered quantity should reach its tank whichever ROB row holds it, for the single record as well as for the event lists. The matching and arithmetic rules, now written out four times, should be stated once so the paths cannot drift apart. Tanks already matched in the first ROB row must keep exactly today's results.

The weakness sits in the way a tank is looked up. For each fuel detail, the present code first asks whether any row of FuelConsumptions with the ROB consumption type has a column whose TankId matches. It then fetches a row with FirstOrDefault, but this time the condition is only that the row is a ROB row. The two questions differ, and the second one forgets which tank it is looking for.

As long as the grid has a single ROB row, the difference does not matter. With two, a tank held only by the second row passes the outer check, the lookup returns the first row, and the inner check on consumption.Columns fails. Nothing is written and nothing signals the miss. The comment in the bunkering branch even describes this outcome, so it is known behaviour, but I see no reason in the code for wanting it.

Take two ROB rows, the first with tank "T1" and the second with tank "T7" whose cell holds "120.5", and a bunkering record of 30.456 for "T7". Today the outer check succeeds on the second row, the first row is selected, it has no "T7", and the cell stays at "120.5". With the search running across all ROB rows, the quantity rounds to 30.46 and the cell becomes 150.96, assuming a culture that reads the point as a decimal separator.

The same mistake exists in all four places where quantities are applied: the bunkering record, the debunkering record, the bunkering events and the debunkering events. Each repeats the outer check, the row lookup, the inner check, the column lookup and the arithmetic. Correcting the row condition four times would work, but it would leave four copies of a rule that has to be identical, which is how such a slip stays in every branch at once.

So I want one method that applies one quantity to one tank, ApplyToRobTank, and one that finds the tank, FindRobTank. The loops stay where they are and each body becomes a single call. The order of the loops and the choice between BunkerInfo and the event lists are not touched, which matters because the summary promises that a single BunkerInfo takes precedence and that the lists are cumulative.

I pass the tank id and the quantity rather than the whole detail item. Those are the only two members the loops read, and with them the method does not care what kind of detail record they come from. The quantity is a nullable decimal, which fits the existing use of a null fallback to 0 and the arithmetic with the decimal that ConvertToDecimal returns.

For the direction I pass a BunkeringType value. A signed quantity would be shorter, but the caller would then have to negate a nullable number, and a missing minus sign is easy to overlook. A call that says BunkeringType.DEBUNKERING reads the same way as the branch conditions around it. Only debunkering subtracts, and the four calls pass nothing but the two known activities.

FindRobTank keeps the same row conditions as before: a non-blank ConsumptionTypeId equal to the ROB key, and Columns that are not null. It flattens the columns of those rows and takes the first with the wanted TankId. Since the rows are visited in their existing order, a tank in the first ROB row is still found there, and a tank that happens to occur in several rows is still changed only once, in the earliest one.

One related case changes along with the main one. If the first ROB row has no Columns at all while a later one does, the present inner check gives up. The new search skips the empty row and goes on. I consider that the same defect, because the quantity is lost for a reason that has nothing to do with the tank. A blank tank id, or an id no ROB row knows, still leaves every cell alone.

The arithmetic must come out the same. A null cell counts as 0, a null quantity as 0, and the quantity is rounded to two decimals before it is applied. A cell that does not parse gives null from ConvertToDecimal, and null plus or minus a decimal is null, so such a cell is still set to null. That is debatable behaviour, but it is a separate decision and I leave it as it is.

Subtraction also keeps its lack of a lower bound. A cell of "50" in the first ROB row with 60 debunkered gives -10 today and gives -10 afterwards. Clamping to 0 might look kinder, but it would hide a mismatch between the report and the bunker record, and no one should find such a change inside a lookup correction. The comment that states this moves to the shared method together with the rounding one.

The comments need care too. The summary of SetBunkeringDetailsForPortNoon speaks of the ROB row in the singular, and that stops being accurate, so it should say rows and say that a tank is skipped only when no ROB row has it. The header comment about writing through FuelConsumptions should name the shared step, since that is where a reader will look for the cell write.

Callers should need nothing. The refresh code calls SetBunkeringDetailsForPortNoon without arguments after the fetches, and its signature stays. What a user may notice is that a tank in a later ROB row now shows the changed figure. Running the method twice would still apply quantities twice, as it does now; whether refresh rebuilds the grid first is something to check there, because later rows now take part in that as well.

A test should build two ROB rows and pin down the "T7" case for all four paths, with 150.96 for loading 30.456 onto "120.5" and 90.04 for unloading it. It should also confirm that the first row wins when both rows hold the tank, that a first row with null Columns does not block the second, and that an unknown tank changes no cell. The null and unparsable cell cases deserve one check each, so the shared method cannot lose them unnoticed.

@@ -4,8 +4,8 @@
  * fills BunkerInfo from one record, and GetBunkeringOrDebunkeringAllDetailsAsync sorts each
  * fetched record into BunkeringEvents or DebunkeringEvents by its activity type.
  * SetBunkeringDetailsForPortNoon reads only that state, so the fetches must finish before it runs.
- * It writes through FuelConsumptions into tank cells, and ConvertToDecimal parses the cells'
- * current values.
+ * It writes through ApplyToRobTank, which changes one tank cell in the ROB rows of
+ * FuelConsumptions, and ConvertToDecimal parses the cells' current values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
     public partial class AddEditPortNoonViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Applies bunker quantities to the ROB row of FuelConsumptions, matched by TankId. A
+        /// Applies bunker quantities to the ROB rows of FuelConsumptions, matched by TankId. A
         /// single BunkerInfo takes precedence: bunkering adds its quantity to each matched tank
         /// and debunkering subtracts it from the tank's current value. Only when BunkerInfo
         /// is absent or matches neither type are the event lists applied cumulatively. Tanks with
-        /// no matching ROB column are skipped.
+        /// no matching column in any ROB row are skipped.
         /// </summary>
         private void SetBunkeringDetailsForPortNoon()
         {
@@ -40,51 +40,14 @@
             {
                 foreach (var item in BunkerInfo.Entity.BunkeringFuelDetail)
                 {
-                    // This check looks at every ROB row, but the lookup below takes only the first
-                    // ROB row. A tank found only in a later ROB row passes here and is then
-                    // skipped by the inner check.
-                    if (!string.IsNullOrWhiteSpace(item.TankId) && FuelConsumptions.Any(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB) && x.Columns != null && x.Columns.Any(y => y.TankId == item.TankId)))
-                    {
-                        FuelROBEditableItem consumption = FuelConsumptions.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB));
-                        if (consumption != null && consumption.Columns != null && consumption.Columns.Any(y => y.TankId == item.TankId))
-                        {
-                            FuelRobAdditionalColumn tank = consumption.Columns.FirstOrDefault(y => y.TankId == item.TankId);
-
-                            // A null cell counts as 0, and a null quantity adds 0. A cell that
-                            // does not parse makes ConvertToDecimal return null, and null plus a
-                            // decimal stays null, so the cell becomes null. Example: cell "120.5"
-                            // and quantity 30.456 (rounded to 30.46) give 150.96.
-                            if (tank != null && item != null)
-                                tank.CellValue = (tank.CellValue == null ? 0 : ConvertToDecimal(tank.CellValue)) + Math.Round(item.BunkeredQuantity ?? 0, 2);
-                        }
-                    }
+                    ApplyToRobTank(item.TankId, item.BunkeredQuantity, BunkeringType.BUNKERING);
                 }
             }
             else if (BunkerInfo != null && !string.IsNullOrWhiteSpace(BunkerInfo.PlkIdBunkerActivtyType) && BunkerInfo.PlkIdBunkerActivtyType == GetKeyValue<BunkeringType>(BunkeringType.DEBUNKERING) && BunkerInfo.Entity != null && BunkerInfo.Entity.BunkeringFuelDetail != null && BunkerInfo.Entity.BunkeringFuelDetail.Any())
             {
                 foreach (var item in BunkerInfo.Entity.BunkeringFuelDetail)
                 {
-                    if (!string.IsNullOrWhiteSpace(item.TankId) && FuelConsumptions.Any(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB) && x.Columns != null && x.Columns.Any(y => y.TankId == item.TankId)))
-                    {
-                        FuelROBEditableItem consumption = FuelConsumptions.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB));
-                        if (consumption != null && consumption.Columns != null && consumption.Columns.Any(y => y.TankId == item.TankId))
-                        {
-                            FuelRobAdditionalColumn tank = consumption.Columns.FirstOrDefault(y => y.TankId == item.TankId);
-
-                            if (tank != null && item != null)
-                            {
-                                // Math.Round on a decimal uses banker's rounding by default, so
-                                // 10.005 becomes 10.00 and 10.015 becomes 10.02.
-                                var rob = Math.Round(item.BunkeredQuantity ?? 0, 2) as decimal?;
-                                // Debunkering subtracts the unloaded quantity from the tank's
-                                // current value, with the same null rules as the event lists.
-                                var tnk = tank.CellValue == null ? 0 : ConvertToDecimal(tank.CellValue);
-                                // No lower bound is applied. Unloading 60 from a cell holding "50"
-                                // stores -10.
-                                tank.CellValue = tnk - rob;
-                            }
-                        }
-                    }
+                    ApplyToRobTank(item.TankId, item.BunkeredQuantity, BunkeringType.DEBUNKERING);
                 }
             }
             else if (BunkeringEvents != null || DebunkeringEvents != null)
@@ -97,25 +60,7 @@
                     {
                         foreach (var item in Event.Entity.BunkeringFuelDetail)
                         {
-                            if (!string.IsNullOrWhiteSpace(item.TankId) && FuelConsumptions.Any(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB) && x.Columns != null && x.Columns.Any(y => y.TankId == item.TankId)))
-                            {
-                                FuelROBEditableItem consumption = FuelConsumptions.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB));
-                                if (consumption != null && consumption.Columns != null && consumption.Columns.Any(y => y.TankId == item.TankId))
-                                {
-                                    FuelRobAdditionalColumn tank = consumption.Columns.FirstOrDefault(y => y.TankId == item.TankId);
-
-                                    if (tank != null && item != null)
-                                    {
-                                        // This is rounded the same way as the single-record
-                                        // branch, so both paths give the same cell result for the
-                                        // same quantity.
-                                        var rob = Math.Round(item.BunkeredQuantity ?? 0, 2) as decimal?;
-                                        var tnk = tank.CellValue == null ? 0 : ConvertToDecimal(tank.CellValue);
-
-                                        tank.CellValue = tnk + rob;
-                                    }
-                                }
-                            }
+                            ApplyToRobTank(item.TankId, item.BunkeredQuantity, BunkeringType.BUNKERING);
                         }
                     }
                 }
@@ -128,28 +73,47 @@
                     {
                         foreach (var item in Event.Entity.BunkeringFuelDetail)
                         {
-                            if (!string.IsNullOrWhiteSpace(item.TankId) && FuelConsumptions.Any(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB) && x.Columns != null && x.Columns.Any(y => y.TankId == item.TankId)))
-                            {
-                                FuelROBEditableItem consumption = FuelConsumptions.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB));
-                                if (consumption != null && consumption.Columns != null && consumption.Columns.Any(y => y.TankId == item.TankId))
-                                {
-                                    FuelRobAdditionalColumn tank = consumption.Columns.FirstOrDefault(y => y.TankId == item.TankId);
-
-                                    if (tank != null && item != null)
-                                    {
-                                        var col = Math.Round(item.BunkeredQuantity ?? 0, 2) as decimal?;
-                                        var tnk = tank.CellValue == null ? 0 : ConvertToDecimal(tank.CellValue);
-
-                                        tank.CellValue = tnk - col;
-                                    }
-                                }
-                            }
+                            ApplyToRobTank(item.TankId, item.BunkeredQuantity, BunkeringType.DEBUNKERING);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds a bunkered quantity to the ROB cell of one tank, or subtracts it when the activity
+        /// is debunkering. The single record and the event lists both go through here, so the same
+        /// quantity gives the same cell result on either path. A blank tank id, or a tank that no
+        /// ROB row holds, leaves the grid unchanged.
+        /// </summary>
+        private void ApplyToRobTank(string tankId, decimal? quantity, BunkeringType activity)
+        {
+            FuelRobAdditionalColumn tank = FindRobTank(tankId);
+            if (tank == null)
+            {
+                return;
+            }
+
+            // Math.Round on a decimal uses banker's rounding by default, so 10.005 becomes 10.00
+            // and 10.015 becomes 10.02. A null quantity counts as 0.
+            decimal change = Math.Round(quantity ?? 0, 2);
+
+            // A null cell counts as 0. A cell that does not parse makes ConvertToDecimal return
+            // null, and null plus or minus a decimal stays null, so the cell becomes null.
+            decimal? current = tank.CellValue == null ? 0 : ConvertToDecimal(tank.CellValue);
+
+            if (activity == BunkeringType.DEBUNKERING)
+            {
+                // No lower bound is applied. Unloading 60 from a cell holding "50" stores -10.
+                tank.CellValue = current - change;
+            }
+            else
+            {
+                // Example: cell "120.5" and quantity 30.456 (rounded to 30.46) give 150.96.
+                tank.CellValue = current + change;
+            }
+        }
 
         /// <summary>
         /// Returns null rather than 0 when parsing fails, so callers carry null through their
@@ -165,6 +129,27 @@
                 return bttdb;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the column of a tank in the ROB rows of FuelConsumptions, or returns null when the
+        /// id is blank or no ROB row holds the tank. Rows are searched in grid order, so a tank
+        /// present in several ROB rows resolves to the first of them.
+        /// </summary>
+        private FuelRobAdditionalColumn FindRobTank(string tankId)
+        {
+            if (string.IsNullOrWhiteSpace(tankId))
+            {
+                return null;
+            }
+
+            var robTypeId = GetKeyValue<ConsumptionCategoryAttribute>(ConsumptionCategoryAttribute.ROB);
+
+            // A ROB row without columns is passed over, so it does not hide the rows after it.
+            return FuelConsumptions
+                .Where(x => !string.IsNullOrWhiteSpace(x.ConsumptionTypeId) && x.ConsumptionTypeId == robTypeId && x.Columns != null)
+                .SelectMany(x => x.Columns)
+                .FirstOrDefault(y => y.TankId == tankId);
         }
 
         private async Task GetBunkeringOrDebunkeringDetailsAsync()
